The daily task window gives no visual hint of what can be claimed. Every state label looks the same, and the one-key claim button stays active even when no task is finished and unclaimed. Pressing it then only costs a round trip to reach the "没有可领取的任务奖励" tip. Players should see at a glance which tasks are ready, and the button should only be pressable when a claim would actually give something.

Today the list row sets only the text of the State label. It uses the same nested condition everywhere: "已领取" when IsGet, "可领取" when Progress reaches Target, and "未完成" otherwise. The colour comes from the prefab, so all three states look alike. BtnOneKeyGet is wired once in Init and never changes its interactable state. A player with nothing to claim can still press it. The server then answers with an empty Rewards list and the window shows the tip. That works, but the button itself says nothing about whether pressing it is useful.

The rule for "claimable" is exactly the middle branch of the State condition: not IsGet and Progress >= Target. I want one small static helper, IsClaimable, so the row text, the row colour and the button state cannot drift apart. The Actor_GetUserTask listener is the one place where the task list changes. It runs on every Open and after every successful one-key claim, so setting BtnOneKeyGet.interactable from tasks.Any(IsClaimable) there keeps the button in step without any extra bookkeeping. Before the first answer arrives, the list is the empty field initialiser, so I start the button disabled in Init right after InitListView(0, ...). I keep the empty-rewards tip in the claim listener. If the server ever disagrees with the client's view, that path is still the honest fallback.

For the colours I give each state its own value: green for claimable, grey for already claimed, and white for unfinished. LoopListView2 recycles row objects from NewListViewItem. If I only tinted the claimable rows, a recycled green label could end up on an unfinished task. So every branch assigns a colour. Whether white matches the prefab's designed default for the State label still has to be checked against the prefab. I name the colours with UnityEngine.Color fully qualified rather than adding a using for UnityEngine. That keeps the imports as they are and avoids any chance of a name clash with the UnityEngine.UI types.

Take two tasks: one at progress 3 of target 5, and one at 5 of 5 with IsGet false. Today both State labels have the prefab colour and the button is active. With the change, the first shows "未完成" in white and the second shows "可领取" in green. The button is enabled because Any finds the second task. After a successful claim the list is fetched again. The second task comes back with IsGet true, so it turns grey "已领取", and with nothing left claimable the button becomes non-interactable. An empty task list gives a disabled button, where today pressing it gives the tip.

A test should pin down the button state after an answer with no claimable task, one claimable task, and only claimed tasks. It should also check that a recycled row's State colour follows its new task rather than the previous one. The close button path in the lobby test does not touch any of this.

@@ -39,11 +39,15 @@
             BtnClose.onClick.AddListener(Close);
             BtnOneKeyGet.onClick.AddListener(() => SessionComponent.Instance.Session.Send(new Actor_OnkeyGetTaskReward()));
             TaskList.InitListView(0, OnGetItemByIndex);
+            // Nothing is known to be claimable until the first answer arrives.
+            BtnOneKeyGet.interactable = false;
             DataListenerTools.AddListener<Actor_GetUserTask>(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.Task, p =>
             {
                 // The answer replaces the list, and the new count makes the view rebuild its rows.
                 tasks = p.Tasks;
                 TaskList.SetListItemCount(tasks.Count);
+                // The one-key claim is offered only while some task is finished but not yet claimed.
+                BtnOneKeyGet.interactable = tasks.Any(IsClaimable);
             });
             DataListenerTools.AddListener<Actor_OnkeyGetTaskReward>(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.OnekeyGetTaskReward, p =>
             {
@@ -79,9 +83,23 @@
             item.transform.Find("Progress").GetComponent<Text>().text = task.Progress + "/" + task.Target;
             item.transform.Find("Reward").GetComponent<Text>().text =
                 string.Join(" ", task.Rewards.Select(r => Window_Get.ItemName((int)r.ItemId) + "x" + r.Num));
-            item.transform.Find("State").GetComponent<Text>().text =
-                task.IsGet ? "已领取" : task.Progress >= task.Target ? "可领取" : "未完成";
+            Text state = item.transform.Find("State").GetComponent<Text>();
+            state.text = task.IsGet ? "已领取" : IsClaimable(task) ? "可领取" : "未完成";
+            // Rows are reused, so every state sets its colour rather than only the claimable one.
+            state.color = task.IsGet ? GotColor : IsClaimable(task) ? ClaimableColor : UnfinishedColor;
             return item;
+        }
+
+        private static readonly UnityEngine.Color ClaimableColor = new UnityEngine.Color(0.2f, 0.8f, 0.2f);
+        private static readonly UnityEngine.Color GotColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+        private static readonly UnityEngine.Color UnfinishedColor = UnityEngine.Color.white;
+
+        /// <summary>
+        /// A task whose target is reached and whose reward has not been taken yet.
+        /// </summary>
+        private static bool IsClaimable(TaskInfo task)
+        {
+            return !task.IsGet && task.Progress >= task.Target;
         }
     }
 }
